When ReadEntity refuses to read a polyline, polygon, symbol or text, it returns -1 but leaves LastError alone. The caller finds either an empty string or the message of some earlier, unrelated failure, and cannot tell a file that is not open from a missing buffer or a file with no data of that kind. Each of these refusals should leave a message in LastError giving its own reason, replacing whatever was there before. The return values must stay as they are, including any code that comes from the entity's own Read.

Each of the four two-argument ReadEntity overloads makes its decision in one conditional expression. It tests m_ready, then that entity is not null, then that the header offset for its kind is above zero. If all three hold, it returns what the entity's Read gives; otherwise it returns -1. Three quite different situations therefore end in the same number, and nothing in that expression records which one occurred. That is the whole cause: the refusal branch is a bare literal, so there is nowhere for a message to be set.

This matters because the three reasons call for different reactions. A reader that is not ready means the file never opened or has been closed. A null buffer is a mistake in the calling code. An offset that is not positive most likely just means the file holds no entities of that kind, which may be perfectly normal. A caller who gets -1 and turns to LastError today sees whatever happened to be there, and a stale message is worse than none because it looks like an answer.

Take a ready reader whose header has PolygonHead equal to 0, and an empty MdxPolygon passed with seekPos 0. Under the present lines the last test fails, the result is -1 and m_error, which I take to be what LastError hands out, is untouched. Under the new lines the result is still -1, but m_error becomes "ファイルにポリゴンのデータがありません。". If PolygonHead were 128 instead, both versions would call entity.Read with 0 and the same reader and return its result, with m_error untouched in both.

I keep the three tests in each overload exactly as they stand, in the same order, and change only what happens when they fail. The order is important: m_ready has to come first, because the header is probably null when the reader is not ready, and touching PolylineHead then would throw. For the same reason I do not pass the offset to a shared check as an argument, since it would be evaluated before m_ready had been looked at. The failure path gets only the entity and a word for its kind, and by elimination it knows that the offset was the problem.

The reason is worked out in one private method, FailReadEntity, which sets the message and always returns -1. Writing the three messages out in every overload would mean twelve assignments that could drift apart. Its parameter is MdxEntity, which all four buffer types should convert to, since the factory for them returns that type. It repeats the order of the callers' condition, so when two things are wrong the first is reported: a null MdxText on a closed reader yields "ファイルが開かれていません。", not the message about the buffer.

One consequence is worth knowing. If opening failed and left its own message behind, a later ReadEntity now replaces it with the not-open message. I accept that, because the text should describe the most recent refusal, and a caller who wants the reason for a failed opening can read it before trying to read entities. Keeping the older text would bring back the stale message this work is meant to remove.

I leave two neighbouring matters alone. A code returned by the entity's Read passes through without any message, because this class does not know what such a code means; the comment in the polyline overload now says so, to stop anyone trusting LastError in that case. The narrowing of seekPos to int also stays: it is already documented there, and what the entities do with the position would have to be checked before changing it.

Tests should cover, for each of the four kinds, a closed reader, a null buffer and a header offset of 0, asserting both -1 and the specific message. One of them should first provoke a different failure, to prove that the old text is replaced. Another should read an entity successfully and confirm that the result of Read comes back unchanged and that the previous message is left as it was.

@@ -187,8 +187,13 @@
       // header's polyline offset is not positive; otherwise it returns whatever the entity's Read
       // returns. The method does not seek by itself, so the stream must already be placed, for
       // example by ReadStart(Polyline40). The long position is narrowed to int.
-      return m_ready && entity != null && m_mdxHeader.PolylineHead > 0 ?
-        entity.Read((int)seekPos,m_mdxReader) : -1;
+      // A refusal made here leaves its reason in LastError; a code returned by the entity's Read
+      // is passed on without a message.
+      if (m_ready && entity != null && m_mdxHeader.PolylineHead > 0)
+      {
+        return entity.Read((int)seekPos,m_mdxReader);
+      }
+      return FailReadEntity(entity,"ポリライン");
     }
 
     /// <summary>
@@ -209,8 +214,11 @@
     public int ReadEntity(MdxPolygon entity,long seekPos)
     {
       // Same rules as the polyline overload, but gated on PolygonHead.
-      return m_ready && entity != null && m_mdxHeader.PolygonHead > 0 ?
-        entity.Read((int)seekPos,m_mdxReader) : -1;
+      if (m_ready && entity != null && m_mdxHeader.PolygonHead > 0)
+      {
+        return entity.Read((int)seekPos,m_mdxReader);
+      }
+      return FailReadEntity(entity,"ポリゴン");
     }
 
     /// <summary>
@@ -231,8 +239,11 @@
     public int ReadEntity(MdxSymbol entity,long seekPos)
     {
       // Same rules as the polyline overload, but gated on SymbolHead.
-      return m_ready && entity != null && m_mdxHeader.SymbolHead > 0 ?
-        entity.Read((int)seekPos,m_mdxReader) : -1;
+      if (m_ready && entity != null && m_mdxHeader.SymbolHead > 0)
+      {
+        return entity.Read((int)seekPos,m_mdxReader);
+      }
+      return FailReadEntity(entity,"シンボル");
     }
 
     /// <summary>
@@ -253,8 +264,35 @@
     public int ReadEntity(MdxText entity, long seekPos)
     {
       // Same rules as the polyline overload, but gated on TextHead.
-      return m_ready && entity != null && m_mdxHeader.TextHead > 0 ?
-        entity.Read((int)seekPos, m_mdxReader) : -1;
+      if (m_ready && entity != null && m_mdxHeader.TextHead > 0)
+      {
+        return entity.Read((int)seekPos, m_mdxReader);
+      }
+      return FailReadEntity(entity, "テキスト");
+    }
+
+    /// <summary>
+    /// エンティティを読み込めない理由をLastErrorに設定
+    /// </summary>
+    /// <param name="entity">読み込みエンティティ格納バッファ</param>
+    /// <param name="kind">エンティティ種別名</param>
+    /// <returns>常に-1を返す</returns>
+    private int FailReadEntity(MdxEntity entity, string kind)
+    {
+      // Same order as the condition in the ReadEntity overloads, so the first unmet one is reported.
+      if (!m_ready)
+      {
+        m_error = "ファイルが開かれていません。";
+      }
+      else if (entity == null)
+      {
+        m_error = "読み込み先のエンティティが指定されていません。";
+      }
+      else
+      {
+        m_error = "ファイルに" + kind + "のデータがありません。";
+      }
+      return -1;
     }
 
     /// <summary>
